When an intervention report is transferred to an invoice and the server answers that an invoice already exists, the app takes over the server's invoice but throws away the attachment files it has just copied. The user ends up with an invoice that lists its photos and documents while the files are absent from its local folder, even though the report still has them on the same device. Attachment files held locally for the report should also be available under the adopted invoice. Files that invoice already has must not be overwritten, and a failed copy must not make the transfer fail.

On a conflict, TransferToInvoice discards whatever was prepared under the local invoiceId. The comment there says so: the files copied under the new invoice id and any cached rows for that id go away, and localItemsFolder is the folder concerned. That part is right, because the local id never becomes a real invoice. What is missing is the other half. The server's invoice, items and attachments are inserted into the caches, then newInvoiceId is returned, and nothing between those steps puts a file anywhere. The attachment rows arrive without their content.

The second way out of the conflict has the same gap. When the reply cannot be used directly, the invoice is looked up by intervention, and interventionInvoiceResult.R.Id is returned as soon as the lookup succeeds. No file is placed for that id either. Both exits hand the caller an adopted invoice, so both need the same treatment, and fixing only the first would make the outcome depend on how complete the server's reply is.

Take a report with one photo whose AttachmentId is A and whose file is on the device, a local invoice id X and a server invoice id B. Today the copy under X is deleted, the rows for B are cached, and the method returns B with no file for A placed in B's folder. With the new behaviour it still returns B, but the photo is also copied to the path that GetFileInfo gives for attachment A under invoice B. If B already has a file at that path, it stays byte for byte as it is.

The tempting shortcut is to rename the folder of X to B instead of deleting it. I decide against it: B may already have a folder with its own files, and a rename would either fail or force a merge by hand. It would also assume that file paths depend on the invoice id only through the folder name. Building an InvoiceAttachmentInfo with the adopted id and asking _invoiceAttachmentService for the path leaves the layout to the service that owns it. The source is then the report's own file, so deleting the folder of X beforehand does no harm.

This relies on attachment ids being the same on both sides. The adopted invoice probably comes from an earlier transfer of the same report, and a transfer probably keeps each AttachmentId, so the paths should line up. That is worth checking against the server. If the server's invoice does not list one of the report's attachments, the extra file simply sits in the folder with no row pointing to it. I accept that, since filtering would need the id from the server's attachment type, whose members I would have to guess.

Failure handling has to be gentle here. By this point the adoption has succeeded and the caller is about to receive a valid id, so a full disk or a locked file must not turn that into an exception. I catch per attachment, so one bad file does not stop the others. The catch covers the path lookups and the copy, but not the reading of the attachment list, which still propagates an error. Existing target files are skipped rather than replaced, because the invoice's version may be the newer one. An attachment with no local file is skipped too, which leaves it exactly where it is today.

For callers, the contract does not move. PlanningDoneViewModel calls TransferToInvoice with the report and the connected user and gets an IRight<Guid>, and the same id comes back in each conflict case. The only visible difference is more files on disk. The comment about discarded files also needs a few more words, since a reader could otherwise conclude that the attachments are lost for good.

Tests should cover both conflict exits: a reply with usable ids, and one that falls back to the lookup by intervention. In each, a local report file should exist under the returned invoice id afterwards. Further cases should pin that a file already present for the adopted invoice keeps its content, that an attachment without a local file creates nothing, and that a copy that throws still yields the adopted id and lets the remaining attachments through. When the fallback lookup fails, the result should stay a Left with no file copied to an adopted invoice.

@@ -479,7 +479,8 @@
                 case RequestResultEnum.Conflict:
                     // On a conflict the server already holds an invoice for this intervention. The
                     // files copied above under the new invoice id and any cached rows for that id
-                    // are discarded.
+                    // are discarded. The report keeps its own files, which are copied again below
+                    // for the invoice that is adopted.
                     var localItemsFolder = $"{_environment.DocumentsFolder}/Velvivio/invoices/{invoiceId}";
                     if (IOHelper.IsDirectoryExists(localItemsFolder))
                     {
@@ -498,6 +499,7 @@
                         await _invoiceCache.Insert(InvoiceForInterventionToCreate.FromConflict(result.Item2.R).ToRaw());
                         await _invoiceItemCache.Insert(result.Item2.R.Items.Select(i => i.ToRaw(result.Item2.R.Id)));
                         await _invoiceAttachmentCache.Insert(result.Item2.R.Attachments.Select(a => a.ToRaw(result.Item2.R.Id)));
+                        await CopyAttachmentFilesToAdoptedInvoice(interventionReport.Id, newInvoiceId).ConfigureAwait(false);
                         return Either.Right<Guid>(newInvoiceId);
                     }
 
@@ -508,6 +510,7 @@
                     {
                         return Either.Left<Guid>();
                     }
+                    await CopyAttachmentFilesToAdoptedInvoice(interventionReport.Id, interventionInvoiceResult.R.Id).ConfigureAwait(false);
                     return Either.Right<Guid>(interventionInvoiceResult.R.Id);
 
                 case RequestResultEnum.Failure:
@@ -650,6 +653,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies the report's local attachment files to an invoice adopted from the server, under
+        /// the same attachment ids. Files the invoice already has are left as they are.
+        /// </summary>
+        private async Task CopyAttachmentFilesToAdoptedInvoice(Guid interventionReportId, Guid adoptedInvoiceId)
+        {
+            foreach (var interventionReportAttachment in await _interventionReportAttachmentService.Get(interventionReportId).ConfigureAwait(false))
+            {
+                try
+                {
+                    var attachment = new InvoiceAttachmentInfo(
+                        interventionReportAttachment.AttachmentId,
+                        adoptedInvoiceId,
+                        interventionReportAttachment.Name,
+                        interventionReportAttachment.FileExtension,
+                        interventionReportAttachment.DisplayType,
+                        interventionReportAttachment.IsAddedInAppendix);
+
+                    var source = _interventionReportAttachmentService.GetFileInfo(interventionReportAttachment);
+                    var target = _invoiceAttachmentService.GetFileInfo(attachment);
+                    if (source.Exists && !target.Exists)
+                    {
+                        if (!IOHelper.IsDirectoryExists(target.DirectoryName))
+                        {
+                            IOHelper.CreateDirectory(target.DirectoryName);
+                        }
+                        source.CopyTo(target.FullName, false);
+                    }
+                }
+                catch
+                {
+                    // The invoice is already adopted, so a file that cannot be copied must not
+                    // fail the transfer. The remaining files are still tried.
+                }
+            }
+        }
+
         private IInterventionReport BuildInterventionReport(InterventionReportRaw report)
         {
             // Guid.Parse throws on malformed ids, so a raw row with a bad id fails the build. Text
